When a row has no first address line but does have other address parts such as a city or zip, the bill and ship address setters drop the whole address without any trace. The operator reading the sync log cannot tell that address data was discarded. Callers should be able to get a log entry naming which address was skipped and which values were thrown away. Existing calls must behave as they do now.

SetBillAddr and SetShipAddr build a PhysicalAddress only when line1 is not the empty string. In every other case they return without touching the transaction. Unlike the term, class, payment method and account setters, they take no logData. So a row with an empty line1 and a filled city, state or zip loses all of that data silently. Every other value in this class that fails to apply, apart from the customer, which throws, ends up as a line in the shared log. A dropped address is the odd one out, and probably the harder one to notice afterwards, because the transaction still saves without error.

I can't change the existing signatures. Callers elsewhere in the program probably call SetBillAddr and SetShipAddr with seven strings. Appending a ref ArrayList parameter would break them, and ref parameters cannot be optional. Instead I am adding an overload of each setter that takes ref ArrayList logData as its last argument. If line1 is empty, it reports whatever other parts were supplied, then calls the original seven-argument method. That keeps the address rule in one place. Existing calls resolve to the original method as before. Callers that want the diagnostic move to the new overload when they are ready. A small private helper gathers the non-empty parts and writes the log line, so the bill and ship overloads differ only in the field name they report.

The other setters take their messages from Properties.Resources. There is probably no entry for this case, and adding one means changing the resource file, not just this class. So the helper formats a plain string in the same string.Format style. The message names the field, BillAddr or ShipAddr, and lists the ignored values, so the log line points straight at what was lost. If line1 is empty and every other part is empty or null too, nothing is logged. That row simply has no address, which is the same silence as today and is correct. The parts are tested with string.IsNullOrEmpty, so a null zip or country counts as not supplied. A null line1 still goes down the original path, which builds an address because null is not equal to "". The overload leaves that unchanged, since it only logs when line1 == "".

Here is an example with line1 "", line2 "", line3 "", city "Reno", state "", zip "89501" and Country "". Today BillAddr stays unset and logData gains nothing. Through the new overload, BillAddr still stays unset, and logData gains "BillAddr was not set because address line 1 is empty; ignored: Reno, 89501". With line1 "1 Main St" and the same other values, both paths set BillAddr with Line1 "1 Main St", City "Reno" and PostalCode "89501", and nothing is logged.

A test should check four things. First, the seven-argument calls leave logData alone. Second, the overload logs exactly one entry listing only the non-empty parts, in the order line2, line3, city, state, zip, country. Third, it logs nothing when all parts are empty. Fourth, with a non-empty line1 it sets the address exactly as the original method does. The same cases should run against ShipAddr to confirm the field name in the message.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Same as SetBillAddr, but when Line1 is empty while other parts were supplied, the
+        /// ignored parts are logged instead of being dropped silently.
+        /// </summary>
+        public static void SetBillAddr(this SalesTransaction t, string line1, string line2, string line3, string city, string state, string zip, string Country, ref ArrayList logData)
+        {
+            if (line1 == "")
+            {
+                LogDroppedAddress("BillAddr", line2, line3, city, state, zip, Country, ref logData);
+            }
+            t.SetBillAddr(line1, line2, line3, city, state, zip, Country);
+        }
+
+        /// <summary>
         /// Same rule as SetBillAddr, applied to ShipAddr.
         /// </summary>
         public static void SetShipAddr(this SalesTransaction t, string line1, string line2, string line3, string city, string state, string zip, string Country)
@@ -119,6 +132,34 @@
         }
 
         /// <summary>
+        /// Same as the logging SetBillAddr overload, applied to ShipAddr.
+        /// </summary>
+        public static void SetShipAddr(this SalesTransaction t, string line1, string line2, string line3, string city, string state, string zip, string Country, ref ArrayList logData)
+        {
+            if (line1 == "")
+            {
+                LogDroppedAddress("ShipAddr", line2, line3, city, state, zip, Country, ref logData);
+            }
+            t.SetShipAddr(line1, line2, line3, city, state, zip, Country);
+        }
+
+        private static void LogDroppedAddress(string field, string line2, string line3, string city, string state, string zip, string country, ref ArrayList logData)
+        {
+            var parts = new ArrayList();
+            foreach (string part in new[] { line2, line3, city, state, zip, country })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            if (parts.Count > 0)
+            {
+                logData.Add(string.Format("{0} was not set because address line 1 is empty; ignored: {1}", field, string.Join(", ", (string[])parts.ToArray(typeof(string)))));
+            }
+        }
+
+        /// <summary>
         /// Unlike the customer, an unknown term is only logged, and the transaction keeps no
         /// SalesTermRef.
         /// </summary>
